The operations that add, release and swap units in the party panel each repeat the same two rules by hand: which slot numbers are valid, and when the current selection must be dropped. The upper bound of five is typed into every range check, separately from the slot array whose size it has to match, so changing one and missing another would go unnoticed. State each rule once, with the valid range following the number of slots that exist. This is a cleanup only: accepted numbers, ignored calls, selection behaviour and stored parties must all stay as they are.

Three public operations range-check slot numbers here: AddUnitAtSlot, ReleaseUnitAtSlot and SwapSlots. Each begins by rejecting a number below 1 or above 5, and SwapSlots does so twice, once for each argument. That makes four copies of one condition. Each operation also asks whether selectedSlotNumber is a position it is about to touch and, if so, calls SelectUnitInParty(0L). That second rule exists in three copies, one of them stretched into a two-part condition.

The number 5 is the more fragile part. The _slots array is created with five elements, and its comment has to tell the reader that this matches the range checks further down. Nothing in the code ties them together. If the array size changed and one check were missed, that operation would either refuse a real position or let through a number with no slot behind it, and the compiler would stay silent. A comment that asks people to keep separate literals in step is a good sign that the link belongs in code.

So I want one private predicate, _IsSlotNumber, that accepts a 1-based number from 1 up to _slots.Length. I prefer the array's length to a new named constant, because the array is what a slot number refers to: index i holds slot number i+1, so the length is the highest valid number. A constant would also remove the repeated literal, but it would be one more name standing beside a length that already says the same thing. The array is created in its field initializer, so its length is five even before the slot objects are built, and the predicate does not depend on Init having run.

The second helper, _DeselectSlot, takes a slot number and drops the selection only when it sits on that position. The reason for the rule, that a check mark must not stay on a unit that has been replaced, is written only in AddUnitAtSlot today, although release and swap rely on the same reasoning. Moving the explanation to the helper lets it cover all three. I keep the range test out of the helper: every operation has already validated its number by then, and a second silent guard would only blur who is responsible for what.

I considered going further and wrapping the whole sequence of reading the party, changing it and writing it back. I decide against it. Release touches neither the selection nor the array when the position is already empty, while add overwrites the position and swap exchanges two entries. A shared wrapper would need a callback or flags to express those differences, and would be harder to read than the few lines it replaced. The two rules that really are identical are the right amount to share.

SwapSlots needs the most care, because one combined condition becomes two calls in a row. Take SwapSlots(2, 4) with slot 4 selected. Today selectedSlotNumber is 4, the second half of the condition matches, and the selection is cleared once. With the helper, the call for 2 finds 4 and does nothing, and the call for 4 clears it. With slot 2 selected, the first call clears it and the second has no selection on 4 to find. With slot 3 selected, neither form touches anything. If both numbers are equal, the second call can at most clear something already cleared, which should be harmless.

The rejection path in SwapSlots also keeps its meaning. SwapSlots(2, 6) passes the first check today, fails the second because 6 is greater than 5, and returns before the selection or the party is touched. Joined into one condition, _IsSlotNumber(2) is true and _IsSlotNumber(6) is false, so it returns at the same point. Likewise AddUnitAtSlot(0, 17) is ignored both ways, since 0 is below 1, and slot number 5 is still accepted because the comparison with the length is inclusive.

In ReleaseUnitAtSlot the helper has to stay inside the branch for an occupied position. The comment there promises that an already empty position changes nothing, not even the selection, and moving the call above the test would break that. The slot component calls both release and swap on this view, and it refreshes after a swap, so the signatures and the order of selection change and party write must hold.

The comment on _slots also has to change, since there are no longer separate literal checks for it to match. It should say that the length is the highest accepted slot number. The comment in AddUnitAtSlot about positions outside 1 to 5 stays true while the array holds five.

A test should pin the bounds for each operation: 0 and 6 leave the party and the selection alone, while 1 and 5 work. It should also cover a swap with the selection on the first position, the second, and neither, and a release of an empty position that keeps the selection. These probably need a stand-in for the parent view that holds the member array.

@@ -25,8 +25,8 @@
     public UIButton nextPartyButton;
 
     /// <summary>
-    /// Slot components in position order, where index i holds slot number i+1; sized for five,
-    /// matching the 1 to 5 range checks below.
+    /// Slot components in position order, where index i holds slot number i+1. Its length, five, is
+    /// also the highest slot number that _IsSlotNumber accepts.
     /// </summary>
     private EvriViaPartyManagementUIPartyManageSlot[] _slots = new EvriViaPartyManagementUIPartyManageSlot[5];
     /// <summary>
@@ -320,11 +320,31 @@
         }
     }
 
+    /// <summary>
+    /// True for a 1-based slot number that has a position in _slots.
+    /// </summary>
+    private bool _IsSlotNumber(int slotNumber)
+    {
+        return slotNumber >= 1 && slotNumber <= _slots.Length;
+    }
+
+    /// <summary>
+    /// Drops the selection when it sits on the given position, so the check mark does not stay on
+    /// a unit that is replaced, released or moved. A selection on another position is kept.
+    /// </summary>
+    private void _DeselectSlot(int slotNumber)
+    {
+        if (selectedSlotNumber == slotNumber)
+        {
+            SelectUnitInParty(0L);
+        }
+    }
+
     public void AddUnitAtSlot(int slotNumber, long unitSeq)
     {
         // Positions outside 1 to 5 and seq 0 are ignored; ReleaseUnitAtSlot is the way to empty a
         // position.
-        if (slotNumber < 1 || slotNumber > 5)
+        if (!_IsSlotNumber(slotNumber))
         {
             return;
         }
@@ -333,12 +353,7 @@
             return;
         }
 
-        // The selection is dropped when its position is overwritten, so the check mark does not
-        // stay on a replaced unit.
-        if (selectedSlotNumber == slotNumber)
-        {
-            SelectUnitInParty(0L);
-        }
+        _DeselectSlot(slotNumber);
 
         // Only the member array changes here; the caller must Refresh to redraw.
         long[] party = parentUI.GetPartyMembers(partyNumber);
@@ -348,7 +363,7 @@
 
     public void ReleaseUnitAtSlot(int slotNumber)
     {
-        if (slotNumber < 1 || slotNumber > 5)
+        if (!_IsSlotNumber(slotNumber))
         {
             return;
         }
@@ -356,10 +371,7 @@
         // An already empty position changes nothing, not even the selection.
         if (party[slotNumber-1] != 0)
         {
-            if (selectedSlotNumber == slotNumber)
-            {
-                SelectUnitInParty(0L);
-            }
+            _DeselectSlot(slotNumber);
             party[slotNumber-1] = 0;
             parentUI.SetPartyMembers(partyNumber, party);
         }
@@ -367,19 +379,12 @@
 
     public void SwapSlots(int slotNumberA, int slotNumberB)
     {
-        if (slotNumberA < 1 || slotNumberA > 5)
+        if (!_IsSlotNumber(slotNumberA) || !_IsSlotNumber(slotNumberB))
         {
             return;
         }
-        if (slotNumberB < 1 || slotNumberB > 5)
-        {
-            return;
-        }
-        if (selectedSlotNumber == slotNumberA ||
-            selectedSlotNumber == slotNumberB)
-        {
-            SelectUnitInParty(0L);
-        }
+        _DeselectSlot(slotNumberA);
+        _DeselectSlot(slotNumberB);
         long[] party = parentUI.GetPartyMembers(partyNumber);
         // Swaps by 1-based number, e.g. SwapSlots(2, 4) exchanges party[1] and party[3]; equal
         // numbers leave the array as it was but still write it back.
